A homing projectile only counts as arrived when a frame happens to begin with it within hitThreshold of the target. A fast projectile can step clean over that small zone, fly past, turn back and miss again. Arrival should depend on the path covered during a frame, whatever the speed or frame rate. On arrival the projectile should stop at its closest point to the target, stay there for one frame, then end, even if the target moves meanwhile. If the target becomes invalid in that frame, it should still switch to another enemy. Near misses outside hitThreshold should keep flying.

The loop in CO_Move measures dist from the projectile to the target at the top of each frame and breaks when its squared length is at or below the squared hitThreshold. Further down it moves WorldPosition2D by the full velocity times Time.deltaTime. Only the points where frames end are ever tested, so everything the projectile passes over between two of those points goes unnoticed.

With the default threshold of 0.01, the zone along a straight line through the target is 0.02 wide. At a frame time of 0.02 seconds, any speed above 1 gives a step longer than that, so arrival becomes a matter of luck. Homing makes it worse to look at: having flown past, the projectile steers back, and its next step is just as long.

Take speed 5, Accel 0, a frame time of 0.02 and a still target 0.25 straight ahead. Each step is 0.1, so the remaining distance goes 0.25, 0.15, 0.05, and the next step ends 0.05 beyond the target. None of those is within 0.01, so the present loop never breaks on that pass. With the path tested, the third step has its nearest point at half its length, exactly on the target. The projectile stops there and the flight ends on the following frame.

Raising hitThreshold would be the cheap answer, but the right value would depend on speed, Accel and frame time together, and a generous one would end slow flights visibly short of the target. Splitting the move into substeps only raises the speed at which the problem starts, and costs more work per frame. The closest point on a segment can be computed directly, with one dot product, and keeps the existing meaning of hitThreshold as a distance. I put that in a private helper beside the coroutine, since it needs only the offset to the target and the squared threshold, and the steering above it can stay as it is.

The helper projects the offset onto the step and clamps the result between 0 and 1, so a target behind the projectile or beyond the end of the step is compared with the nearer end. A zero step, from zero velocity or a frame time of 0, would divide by zero, so the fraction stays 0 in that case. If the nearest point is outside the threshold, the full step is applied just as today. For example, a step of (0.1, 0) with the target at offset (0.06, 0.03) comes no closer than 0.03, which is a miss, and the projectile ends at (0.1, 0) under both versions.

I do not want to kill the projectile in the very frame it arrives. Today a projectile that lands inside the threshold still yields once before the check at the top breaks. The actual hit probably comes from collision handling, which may need that frame with the projectile sitting on its target. So the helper reports arrival, the coroutine remembers it in a local, and the loop acts on it after the yield.

Remembering it matters for moving targets too. If the loop only measured dist again, a target that had moved more than 0.01 during the yield would cancel an arrival that really happened, and the chase would resume. The one thing that should cancel it is the target ceasing to be valid. The loop already picks the nearest enemy then, and the remembered arrival belongs to the old target, so it has to be cleared at the point where traceTarget is replaced. Otherwise the projectile would end without ever flying to the new one. The existing distance check stays as well, because a projectile can begin a frame already within range.

The velocity itself is not shortened on the arriving frame; only the displacement is. UpdateRotationWithVelocity therefore still gets the steered velocity, and if the projectile switches to another enemy it carries on at its current speed. What this does not address is a small traceAngleFactor that leaves the projectile circling wider than the threshold: that is a steering matter, and a path that never comes close should not count as a hit. Nor does it sweep the target's own movement between frames.

Tests should pin the straight case above, ending on the target after the third step and finishing one frame later. They should also cover the 0.03 near miss, a zero frame time leaving the position alone, a target that moves away during the resting frame, and a target that becomes invalid in that frame while another enemy remains. The comment on hitThreshold also needs to say what the distance is now measured against.

@@ -16,6 +16,8 @@
   public float traceAngleFactor = 0.5f;
   /// <summary>
   /// Arrival distance, compared squared: 0.01 becomes 0.0001.
+  /// It is measured from the target to the nearest point of the path covered in a frame,
+  /// so arrival does not depend on where a fast projectile happens to end the frame.
   /// </summary>
   public float hitThreshold = 0.01f;
 
@@ -48,6 +50,8 @@
 
   protected override IEnumerator CO_Move() {
     float sq_hit_threshold = this.hitThreshold * this.hitThreshold;
+    // Set when the last step came within the threshold. Acted on after the yield.
+    bool reached = false;
     while(true) {
       if (traceTarget.IsValidTarget() == false) {
         BattleActor nearestEnemy = BattleStage.Shared.World.GetNearestEnemy<BattleActor>(WorldPosition2D, null);
@@ -56,12 +60,15 @@
         }
         else {
           this.traceTarget = nearestEnemy.Hp;
+          // An arrival at the old target does not count for the new one.
+          reached = false;
         }
       }
       
       Vector2 dir = this.velocity.normalized;
       Vector2 dist = traceTarget.WorldPosition2D - this.WorldPosition2D;
-      if(dist.sqrMagnitude <= sq_hit_threshold) {
+      // An arrival stands even if the target has moved on since the last frame.
+      if(reached || dist.sqrMagnitude <= sq_hit_threshold) {
         break;
       }
 
@@ -70,7 +77,7 @@
       // Speed grows by Accel times frame time, so speed 5, Accel 2 and dt 0.02 give 5.04.
       // Direction is turned toward the target by traceAngleFactor.
       this.velocity = dir.Toward(target_dir, this.traceAngleFactor) * (velocity.magnitude + accel_delta);
-      this.WorldPosition2D += this.velocity * Time.deltaTime;
+      reached = AdvanceAlongPath(dist, sq_hit_threshold);
       UpdateRotationWithVelocity();
 
       yield return null;
@@ -78,5 +85,33 @@
     handleMove.Invalidate();
     this.Kill();
   }
+
+  /// <summary>
+  /// Moves by this frame's velocity and tests the whole path against the target.
+  /// On arrival the projectile stops at the point of the path nearest to the target.
+  /// </summary>
+  /// <param name="offset">Target position relative to the current position.</param>
+  /// <param name="sq_hit_threshold">Squared arrival distance.</param>
+  /// <returns>True when the path comes within the arrival distance.</returns>
+  private bool AdvanceAlongPath(Vector2 offset, float sq_hit_threshold) {
+    Vector2 step = this.velocity * Time.deltaTime;
+    float sq_step = step.sqrMagnitude;
+
+    // Share of the step, 0 to 1, at which the path is nearest to the target.
+    // Without movement the path is a single point and the share stays 0.
+    float fraction = 0f;
+    if(sq_step > 0f) {
+      fraction = Mathf.Clamp01(Vector2.Dot(offset, step) / sq_step);
+    }
+
+    Vector2 nearest = step * fraction;
+    if((offset - nearest).sqrMagnitude > sq_hit_threshold) {
+      this.WorldPosition2D += step;
+      return false;
+    }
+
+    this.WorldPosition2D += nearest;
+    return true;
+  }
 }
 }
